Saving a new price deletes every price of the article that starts on or after the chosen day, but the user is not reliably told. The only warning appears when the date field is left, names no price, and stays silent when an existing price starts on that very day. Saving without visiting the date field gives no warning at all.

Before saving, the user should see which prices will be lost, with their dates and amounts, and be able to refuse without anything being written. The message on leaving the date should announce the same prices, once per chosen day.

The save is destructive by design. Its own description says it first deletes this article's rows dated on or after the new date, so that the new row becomes the latest. That rule is sound and I leave it alone. What is weak is how the user learns about it, because a price planned for next month can vanish as a side effect of entering one for today.

Today the only notice comes from `verifier_date`. It reads the last application date back from the label `anc_date_appli_ultraLabel6` and shows a message if the chosen day is strictly earlier. The message is generic: it says that prices with a later application date will be deleted, not which ones or how many. It has only an OK button, so it informs but offers no choice.

The first gap is the comparison. The warning uses `<` while the save removes rows on or after the date. Suppose the latest price starts on 01/07/2025 and the user picks 01/07/2025. The test `01/07 < 01/07` is false, nothing is said, and the row is still replaced. Correcting a price on the day it was entered is probably the most common way to meet this.

The second gap is the route. `verifier_date` is the only place that warns, and `Enregistrer` goes straight to creating its `ClassBD`. With a price of 118,00 TTC and 80,00 HT planned for 15/07/2025 and a chosen day of 01/07/2025, a user who types a new sale price and saves without passing through the date field loses the planned price with no message.

So the decision belongs at the save itself, before any connection is opened. I put the question in `confirmer_suppression` and have `Enregistrer` return when the answer is not yes. Simply turning the existing message into a yes/no question would not work: leaving a field is not the moment when anything is deleted, and a refusal there would have nothing to cancel.

Both messages have to rest on one rule, otherwise they drift apart again. `prix_a_supprimer` returns the rows whose `pv_date_application` is on or after the day, oldest first, and both the early notice and the question use it. In the 15/07 example it returns one row, and the text reads "Le prix suivant sera supprimé à l'enregistrement :", followed by " - à partir du 15/07/2025 : vente 118,00 TTC, achat 80,00 HT" under French settings. For the same-day case it returns the 01/07 row, where the present test says nothing.

I reload the article's rows each time rather than trust what was loaded when the form opened. The form can stay open for a while, and a list of prices about to be lost is only worth showing if it is current. The cost is one small query on leaving the date with a new day and one on saving. The label is then no longer parsed, so the marker `date_non_def` becomes purely a display text, and the two comments that tie it to `verifier_date` need to change with it.

Reloading brings a trap. Closing a message box reactivates the form, and focus probably leaves the date field at that point. If the user saves from the date field, the success message could then trigger the early notice, which would find the row just inserted and announce that it will be deleted. `_date_annoncee` prevents this: it holds the last day handled by either message, and `confirmer_suppression` sets it before doing anything else. The early notice returns at once for that day.

The same field has a visible effect: passing through the date field again with an unchanged day no longer repeats the notice. I think that is an improvement, since the question at save time is always asked. Moving to another day and back does announce the first day again, because only the last one is remembered.

The day is read once at the top of `Enregistrer`, passed to the question, and used again for `@pv_date_application`. At present the parameter is read from the editor directly. With a dialog now standing between the check and the write, reading it twice could let the two values differ, and the user must get exactly the day that was confirmed.

Some rows may have empty columns. A row with a null application date is filtered out before conversion, which matches how a SQL `>=` treats null. A null amount is shown as "non défini" by `montant`, because an old row with a missing purchase price should not block a save through a conversion error in a mere message. If the reload itself fails, `confirmer_suppression` reports the error in the usual way and returns false: when I cannot say what will be deleted, I prefer not to delete.

The question defaults to the second button, so a stray Enter means no. A refusal leaves the form open with its entries and touches no data. When no row is concerned, no question appears and the save proceeds as it does now. The form is opened from the article screens with just an article id, and that does not change for them.

One window remains: another user could add a price between the answer and the delete. I considered comparing the number of rows deleted with the number confirmed and rolling back on a mismatch, but an affected-row count can be distorted by triggers, and whether this table has any still has to be checked. A false mismatch would block legitimate saves, so I leave that out.

A test should pin down the selection with rows starting on 01/07 and 15/07. Choosing 01/07 must list both in that order, 02/07 only the second, and 16/07 none, with no question asked. Beyond that, answering no must leave the table unchanged, answering yes must produce the same rows as today, and saving from the date field must not raise a notice about the price just stored.

@@ -4,7 +4,8 @@
  * "old price" panel from the latest prix_vente row, or from the article's own prices when there is
  * none, then seeds the two edit fields with those values. calucler_prix recomputes the new
  * coefficient and margin each time a price field is left or Enter is pressed in it. Enregistrer
- * saves in one transaction; Ctrl+S and Escape reach it and annuler through the form's KeyDown.
+ * asks for confirmation when existing prices would be deleted, then saves in one transaction;
+ * Ctrl+S and Escape reach it and annuler through the form's KeyDown.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -94,8 +95,7 @@
                 }
                 else
                 {
-                    // The marker text tells verifier_date that there is no earlier date to compare
-                    // with.
+                    // No price row yet: the panel shows the marker and the article's own prices.
                     this.anc_date_appli_ultraLabel6.Text = date_non_def;
 
                     this.anc_pv_ultraLabel4.Text = _art.art_puvttc.ToString("N", CultureInfo.CurrentCulture);
@@ -126,8 +126,7 @@
             }
         }
         /// <summary>
-        /// Marker shown when the article has no price history; verifier_date compares label text
-        /// against it.
+        /// Marker shown in place of the application date when the article has no price history.
         /// </summary>
         private string date_non_def = " NON DEFINIE ";
 
@@ -167,20 +166,104 @@
         }
 
         /// <summary>
-        /// Compares the chosen day with the last application date, read back from the label text
-        /// that raz wrote with ToShortDateString. It only warns; the deletion itself happens in
-        /// Enregistrer.
+        /// Last day for which the deletions were announced or confirmed. verifier_date stays
+        /// silent for that day, so that a focus change caused by a message box does not announce
+        /// the same prices again, nor the price that has just been saved.
+        /// </summary>
+        private DateTime? _date_annoncee = null;
+
+        /// <summary>
+        /// Reloads the article's price rows and returns those that Enregistrer would delete for
+        /// the given day, oldest first. The bound is inclusive, as in its delete statement.
+        /// </summary>
+        private DataRow[] prix_a_supprimer(DateTime date)
+        {
+            // The rows may have changed since raz loaded them.
+            this.prix_venteTableAdapter1.FillBy(this.gestion_comm1.prix_vente, this._art.art_id);
+            // As in SQL, a row without an application date is never selected.
+            return this.gestion_comm1.prix_vente.Select("pv_date_application is not null", "pv_date_application")
+                .Where(ligne => Convert.ToDateTime(ligne["pv_date_application"]) >= date)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formats an amount read from a price row; the column may be empty on old rows.
+        /// </summary>
+        private string montant(object valeur)
+        {
+            if (valeur == DBNull.Value) return "non défini";
+            return Convert.ToDecimal(valeur).ToString("N", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the text that lists the prices about to be deleted, one per line.
+        /// </summary>
+        private string texte_suppression(DataRow[] lignes)
+        {
+            string texte;
+            if (lignes.Length == 1)
+                texte = "Le prix suivant sera supprimé à l'enregistrement :";
+            else
+                texte = "Les " + lignes.Length.ToString() + " prix suivants seront supprimés à l'enregistrement :";
+            texte = texte + Environment.NewLine;
+
+            foreach (DataRow ligne in lignes)
+            {
+                texte = texte + Environment.NewLine +
+                    " - à partir du " + Convert.ToDateTime(ligne["pv_date_application"]).ToShortDateString() +
+                    " : vente " + montant(ligne["pv_ttc"]) + " TTC" +
+                    ", achat " + montant(ligne["pv_paht"]) + " HT";
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Asks the user to accept the deletions that saving at the given day implies. Returns
+        /// true when nothing would be deleted or the user accepts, and false on a refusal or when
+        /// the prices cannot be read.
+        /// </summary>
+        private bool confirmer_suppression(DateTime date)
+        {
+            try
+            {
+                // Set before any message box, because closing one can make the date field lose
+                // focus.
+                _date_annoncee = date;
+
+                DataRow[] lignes = prix_a_supprimer(date);
+                if (lignes.Length == 0) return true;
+
+                DialogResult reponse = MessageBox.Show(
+                    texte_suppression(lignes) + Environment.NewLine + Environment.NewLine + "Voulez-vous continuer ?",
+                    "Mise à jour du prix",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                return reponse == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Announces the prices that saving at the chosen day would delete, once per chosen day.
+        /// It only warns; Enregistrer asks for confirmation and does the deletion.
         /// </summary>
         private void verifier_date()
         {           
             try
             {
-                if (this.anc_date_appli_ultraLabel6.Text != date_non_def)
-                {
-                    if (Convert.ToDateTime(this.date_ultraDateTimeEditor1.DateTime.Date) < Convert.ToDateTime(this.anc_date_appli_ultraLabel6.Text))
-                    {
-                        MessageBox.Show("Les prix dont la date d'application est supérieure à la nouvelle date choisie vont être supprimés !");
-                    }
+                DateTime date = this.date_ultraDateTimeEditor1.DateTime.Date;
+                if (date == _date_annoncee) return;
+
+                _date_annoncee = date;
+                DataRow[] lignes = prix_a_supprimer(date);
+                if (lignes.Length > 0)
+                {
+                    MessageBox.Show(texte_suppression(lignes));
                 }
                
             }
@@ -192,7 +275,9 @@
 
 
         /// <summary>
-        /// Runs three statements in one transaction, in an order that matters. First it deletes
+        /// Asks for confirmation when existing prices would be deleted; a refusal leaves the form
+        /// open and the database untouched. Then runs three statements in one transaction, in an
+        /// order that matters. First it deletes
         /// this article's rows dated on or after the new date, so the new row becomes the latest.
         /// Next it closes the latest remaining row by setting its pv_date_fin to the new date. Last
         /// it inserts the new open-ended row. Example: rows starting on day 10 and day 40 with a
@@ -202,6 +287,10 @@
         private void Enregistrer()
         {
 
+            // Read once, so that the day saved is the day that was confirmed.
+            DateTime date = this.date_ultraDateTimeEditor1.DateTime.Date;
+            if (!confirmer_suppression(date)) return;
+
             ClassBD _cbd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
@@ -216,7 +305,7 @@
 
                 _cbd.AjouterParam("@pv_ttc", Convert.ToDecimal(this.nvo_pv_ultraMaskedEdit1.Text));
                 _cbd.AjouterParam("@pv_date_modif", DateTime.Now);
-                _cbd.AjouterParam("@pv_date_application", this.date_ultraDateTimeEditor1.DateTime.Date);
+                _cbd.AjouterParam("@pv_date_application", date);
                 _cbd.AjouterParam("@pv_date_fin", DBNull.Value);
                 _cbd.AjouterParam("@pv_util", Class_user._id);
                 _cbd.AjouterParam("@pv_paht", Convert.ToDecimal(this.nvo_pa_ultraMaskedEdit1.Text));
